The resource-set list repeats itself. Creating a named entry is written out in both Initialize and Add, and the search for entries by name is written out in both Update and Delete, so any change to either rule has to be made twice. Both creation paths also put the entry into the list before it has a name, so code that reacts to the insertion sees a nameless entry. Each rule should exist once, and an entry should already have its name when it enters the list. Renaming must still affect every match, and deleting must still remove only the last match.

Initialize and Add do the same three things: they construct an empty ResourceInfo, pass it to Items.Add, and only then assign Name. The only difference is where the name comes from, which is the "JobRecSetName" entry of a PropDict in one case and the resourceSetName argument in the other. Update and Delete share a second pattern, a foreach over Items that compares item.Name with a given string. They differ only in what they do with a match.

The creation order is more than a matter of style. Between Items.Add(instance) and the assignment to instance.Name, the list holds an entry whose Name is still null. Items probably notifies bound views when it grows, and in that case a handler that reads Name during the notification gets null. Nothing in Add announces the name afterwards, so such a handler has no later signal from this method to correct itself.

The cause is that the private constructor takes nothing, so every creation site has to remember a second step. I give the constructor a name parameter and let it assign Name. An entry without an assigned name can then no longer be built by accident, and the order problem disappears with the duplication. Because the constructor is private, its signature can change without affecting ordinary callers.

With that in place, Add becomes a single statement that constructs the entry and inserts it. Initialize can call Add for each array element, because its loop already inserts into the same Items that Add uses. I leave the cast to PropDict and the lookup of "JobRecSetName" where they are, since they concern the shape of the server data and are not repeated in Add.

For the search I add a private helper, FindByName, which returns the matching entries as a List in list order. Update needs all of them and Delete needs the last one, so a helper that returned a single entry would serve only Delete. A LINQ query would be shorter, but calling Where on a null Items throws ArgumentNullException, while a foreach over a null Items throws NullReferenceException. A plain loop in the helper keeps the present exception when the list has not been set up, and it needs no further import.

Duplicate names are the case to be careful with. Take a list holding "A4", "A3", "A4" in that order. Today Delete("A4") sets target to the first entry, overwrites it with the third, and removes the third, leaving "A4", "A3". With the helper, matches holds the first and third entries, matches.Count is 2, and matches[1] is the third entry, so the result is the same. Taking matches[0] would look natural but would leave "A3", "A4" instead, which is why the comment in Delete still says that the last match goes.

On the same starting list, Update("A4", "B5") gives "B5", "A3", "B5" today because the loop renames each match as it meets it. The new code collects both matches first and then renames them, which gives the same three names. Collecting first makes no difference here, because renaming one entry does not affect whether another entry matches oldName. A name that is not in the list, such as "Letter", gives an empty list from FindByName, so Update renames nothing and Delete skips the removal, just as the null check on target does now.

Two differences remain that a caller could notice, and both follow from naming the entry before inserting it. The first is that code reacting to Add("A4") reads "A4" from the new entry where it now reads null. The second concerns a failed lookup in Initialize: if propDict.Get throws for some element, the present loop has already inserted a nameless entry for it, whereas the new loop evaluates the name first and inserts nothing for that element. In both versions the exception still reaches the caller, and the elements handled earlier in the loop stay in the list.

The search now allocates a small list on each call to Update or Delete. Delete still walks all of Items once to find its match and then calls Items.Remove, so the amount of work is essentially the same. Resource sets are probably few and these calls probably follow user actions, so I do not consider the allocation worth avoiding at the cost of a second loop.

A test should start from a list with a repeated name and pin down that Update renames both entries, that Delete removes the later one and keeps the earlier one, and that an unknown name leaves the list as it was. A further test should observe the list while Add("A4") runs and check that the inserted entry already reports "A4". If the tests share a process, each one should call Initialize first, because these methods are static and work on shared state.

@@ -18,7 +18,11 @@
         /// <summary>
         /// コンストラクタ
         /// </summary>
-        private ResourceInfo() {}
+        /// <param name="name">リソースセット名</param>
+        private ResourceInfo(string name)
+        {
+            Name = name;
+        }
 
         /// <summary>
         /// リソースセット名
@@ -40,10 +44,7 @@
             {
                 PropDict propDict = (PropDict)((object[])resourceSets.item)[i];
                 
-                ResourceInfo instance = new ResourceInfo();
-                Items.Add(instance);                
-
-                instance.Name = propDict.Get<string>("JobRecSetName");                
+                Add(propDict.Get<string>("JobRecSetName"));
             }            
         }
 
@@ -52,10 +53,8 @@
         /// </summary>
         public static void Add(string resourceSetName)
         {
-            ResourceInfo instance = new ResourceInfo();
-            Items.Add(instance);
-
-            instance.Name = resourceSetName;
+            // The name is set before the insertion, so observers of Items never see a nameless item.
+            Items.Add(new ResourceInfo(resourceSetName));
         }
 
         /// <summary>
@@ -65,12 +64,9 @@
         {
             // Every item carrying the old name is renamed, so duplicate names are all updated in
             // one call.
-            foreach (ResourceInfo item in Items)
+            foreach (ResourceInfo item in FindByName(oldName))
             {
-                if (item.Name == oldName)
-                {
-                    item.Name = newName;
-                }
+                item.Name = newName;
             }
         }
 
@@ -79,22 +75,32 @@
         /// </summary>
         public static void Delete(string resourceSetName)
         {
-            ResourceInfo target = null;
+            // When several items share the name, one call removes only the last match; an unknown
+            // name removes nothing.
+            List<ResourceInfo> matches = FindByName(resourceSetName);
 
-            // When several items share the name, the loop keeps the last match, so one call
-            // removes only that item; an unknown name removes nothing.
+            if (matches.Count > 0)
+            {
+                Items.Remove(matches[matches.Count - 1]);
+            }
+        }
+
+        /// <summary>
+        /// 名前が一致するリソースセットを一覧の順に取得する
+        /// </summary>
+        private static List<ResourceInfo> FindByName(string resourceSetName)
+        {
+            List<ResourceInfo> matches = new List<ResourceInfo>();
+
             foreach (ResourceInfo item in Items)
             {
                 if (item.Name == resourceSetName)
                 {
-                    target = item;
+                    matches.Add(item);
                 }
             }
 
-            if (target != null)
-            {
-                Items.Remove(target);
-            }
+            return matches;
         }
 
         /// <summary>
